A migration report can cover several terrains, but the page never says which terrain a node belongs to. Two nodes with the same name and number in different terrains look identical, and the hint tells the user to locate a node "in the matching open terrain" without saying which one that is. When a report covers more than one terrain, every node on the page should show its terrain, and the page should give an overview of the terrains with their ids and their numbers of changes, review items and dummy nodes. Reports on a single terrain should look as they do now.

Every entry and every dummy carries a `TerrainId`, and `ToHtml` already passes it to `NodeLink` for both. The markup around those two calls never prints it as text, however. An entry's first cell is `<td>`, the result of `NodeLink`, and `</td>`. A dummy's heading is the node title followed by `OriginalType`. Any terrain information in the output is therefore at best inside a link target, where nobody reads it.

This matters most because of the hint line on interactive pages, which says "Select a node name to locate it in the matching open terrain." With one terrain that is clear. With two, the user has to guess which terrain to open first. The non-interactive page is no better, because it only says to open the report in Gaea.

The report data I can rely on here is the terrain id, not a display name. An id may well be long and opaque, so printing it under every node would clutter the table. I prefer to number the terrains and show "Terrain 1", "Terrain 2" beside the nodes, with the full id in a `title` attribute and in one overview table. Looking up a name in the open session would only help for a terrain that happens to be open, and a saved page would then depend on what was open when it was written.

The numbering has to be stable within a page, so I compute it once at the top of `ToHtml` in `TerrainNumbers`. It walks the entries first and then the dummies, and gives each new id the next number. Dummies have to be included, because a terrain could appear only there. The map stores integers rather than finished labels, so the overview can sort by number and "Terrain 10" does not land before "Terrain 2". Ids are compared without regard to case, since two spellings that differ only in case should not become two terrains.

Single-terrain reports should not change at all. `TerrainNumbers` therefore clears its map when it finds fewer than two terrains. The overview is guarded by `terrains.Count > 0`, and `TerrainTag` returns an empty string when the id is not in the map. That one rule covers all three places, so no caller needs its own check for how many terrains there are. An entry with a null or empty terrain id gets no label either, which suits changes that concern the project as a whole.

Take two entries, both named "Erosion" with node id 12, one in terrain "a1" and one in terrain "b2". At present each cell holds only what `NodeLink` returns, and any difference between the two is at most in the link. With the new lines the first cell also contains `<div class="type" title="a1">Terrain 1</div>` and the second `<div class="type" title="b2">Terrain 2</div>`. The overview has two rows, each with 1 under Changes. If both entries were in "a1", the map would be empty and both cells would come out exactly as they do today.

The overview goes between the notice and the hint, so the user learns about the terrains before being told to select a node. It is a plain `section` without `data-section`, and its rows have no `data-item`, because they are not report items and should not be counted or hidden by the filter buttons. I expect the page script to work only from those attributes, but that still has to be checked in a browser. The labels beside the nodes do sit inside the `data-item` elements, so a search for "Terrain 2" probably finds that terrain's nodes as well.

For styling I reuse what the page already uses: the `type` class from the dummy heading for the label, and `section-title`, `count updated` and `table-wrap` for the overview. The stylesheet may have rules written for the three-column change table, so the five-column overview deserves a look at narrow widths. Terrain ids go through `E` both in the attribute and in the table cell, like the other report text. The counts are integers and need no encoding.

No caller has to change. `ToHtml` keeps its parameters, and the shell still saves a report through `SaveNextTo` while the report window still calls `Write` with its temporary folder. The report object is only read, so I expect the data embedded in saved pages to stay the same. A saved multi-terrain report should then probably show the labels when it is opened again, since the ids are part of its entries.

A test should pin down four cases. A report with one terrain contains neither the "Terrains" heading nor a "Terrain 1" label. A report with two terrains labels entries and dummies with matching numbers, and its overview counts agree with the entries. A terrain that appears only on a dummy still gets a row, with 0 changes. Ids that differ only in case count as one terrain, and an entry without a terrain id stays unlabelled next to labelled ones.

@@ -203,6 +203,9 @@
             ArgumentNullException.ThrowIfNull(report);
             var entries = report.Entries;
             var dummies = report.Dummies;
+            // Empty unless the report covers several terrains, which keeps terrain labels off
+            // single-terrain pages.
+            var terrains = TerrainNumbers(report);
             // HTML parsing turns CRLF and lone CR into LF before the browser hashes an inline
             // script. Normalizing here first keeps the CSP hash equal to what the browser
             // computes.
@@ -246,6 +249,27 @@
                 b.Append("<aside class=\"notice success\"><strong>")
                  .Append(Icon("circle-check"))
                  .Append("No reported issues requiring attention</strong><p>Recorded compatibility changes are listed below. This is not a guarantee of identical terrain output.</p></aside>");
+            // An overview, not report items: without data-section and data-item it stays out of
+            // the search and the filters.
+            if (terrains.Count > 0)
+            {
+                b.Append("<section><div class=\"section-title\"><h2>")
+                 .Append(Icon("list-details")).Append("Terrains</h2><span class=\"count updated\">")
+                 .Append(terrains.Count).Append("</span></div>")
+                 .Append("<p class=\"muted\">Node numbers can repeat between terrains, so each node below is marked with its terrain.</p>")
+                 .Append("<div class=\"table-wrap\"><table><thead><tr><th>Terrain</th><th>ID</th><th>Changes</th><th>Review items</th><th>Dummy nodes</th></tr></thead><tbody>");
+                foreach (var (id, number) in terrains.OrderBy(t => t.Value))
+                {
+                    bool InTerrain(string? terrain) => string.Equals(terrain, id, StringComparison.OrdinalIgnoreCase);
+                    b.Append("<tr><td>Terrain ").Append(number)
+                     .Append("</td><td>").Append(E(id))
+                     .Append("</td><td>").Append(entries.Count(e => InTerrain(e.TerrainId)))
+                     .Append("</td><td>").Append(entries.Count(e => InTerrain(e.TerrainId) && MigrationReport.NeedsAttention(e)))
+                     .Append("</td><td>").Append(dummies.Count(d => InTerrain(d.TerrainId)))
+                     .Append("</td></tr>");
+                }
+                b.Append("</tbody></table></div></section>");
+            }
             b.Append("<p class=\"muted\">").Append(interactive ? "Select a node name to locate it in the matching open terrain." : "Open this report in Gaea to locate affected nodes.").Append("</p>");
             // The panel starts hidden. Its data-filter values match the data-kind values written
             // on items ("success", "added", "removed", "dummy"), plus "all" and "attention", which
@@ -273,7 +297,8 @@
                     b.Append("<article class=\"dummy-item\" data-item data-kind=\"dummy\" data-attention=\"true\"><div class=\"dummy-head\"><div><div class=\"node-title\">")
                      .Append(NodeLink(d.TerrainId, d.NodeId, d.NodeName, interactive, d.ToolboxCategory))
                      .Append("</div><div class=\"type\">").Append(E(d.OriginalType ?? "Original type not recorded"))
-                     .Append("</div></div><span class=\"tag failure\">")
+                     .Append("</div>").Append(TerrainTag(terrains, d.TerrainId))
+                     .Append("</div><span class=\"tag failure\">")
                      .Append(Icon("circle-x"))
                      .Append("Placeholder</span></div><p>")
                      .Append(E(d.Reason)).Append("</p>");
@@ -310,7 +335,8 @@
                     string kind = MigrationReport.Kind(e);
                     b.Append("<tr data-item data-kind=\"").Append(kind).Append("\" data-attention=\"")
                      .Append(MigrationReport.NeedsAttention(e) ? "true" : "false").Append("\">")
-                     .Append("<td>").Append(NodeLink(e.TerrainId, e.NodeId, e.NodeName, interactive, e.ToolboxCategory)).Append("</td>")
+                     .Append("<td>").Append(NodeLink(e.TerrainId, e.NodeId, e.NodeName, interactive, e.ToolboxCategory))
+                     .Append(TerrainTag(terrains, e.TerrainId)).Append("</td>")
                      .Append("<td><span class=\"tag ").Append(kind).Append("\">")
                      .Append(StatusIcon(kind)).Append(E(e.Action)).Append("</span></td>")
                      .Append("<td class=\"description\">").Append(Description(e.Description)).Append("</td></tr>");
@@ -326,6 +352,30 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Numbers the terrains from 1 in order of first appearance, entries before dummies. Ids
+        /// that differ only in case count as one terrain. The map is empty when the report refers
+        /// to fewer than two terrains, because there is nothing to tell apart then.
+        /// </summary>
+        private static Dictionary<string, int> TerrainNumbers(MigrationReport report)
+        {
+            var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var ids = report.Entries.Select(e => (string?)e.TerrainId)
+                .Concat(report.Dummies.Select(d => (string?)d.TerrainId));
+            foreach (string? id in ids)
+                if (!string.IsNullOrEmpty(id)) numbers.TryAdd(id, numbers.Count + 1);
+            if (numbers.Count < 2) numbers.Clear();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Builds the "Terrain 2"-style line below a node, with the full id as its tooltip. A
+        /// terrain without a number yields an empty string.
+        /// </summary>
+        private static string TerrainTag(Dictionary<string, int> terrains, string? terrain) =>
+            !string.IsNullOrEmpty(terrain) && terrains.TryGetValue(terrain, out int number)
+                ? "<div class=\"type\" title=\"" + E(terrain) + "\">Terrain " + number.ToString() + "</div>" : "";
+
         private static string Asset(string name)
         {
             // Assets come from a MigrationReport subfolder of the resources path. A missing file
